The view model for this area carries several numeric keys, cmno, cmno1 and cmno2, plus the exam start and end values estime and eetime. All of them silently default to 0. The file's own comment admits that a 0 cannot be told apart from a value that was never assigned. Any code that treats 0 as "not given" is therefore guessing, and a legitimate 0 is lost. Callers need a reliable way to ask whether each of these values was actually supplied. Existing reads and writes must keep working unchanged, and nothing extra should appear when the model is serialized or bound.

Today every member of VMCM is an auto-property. The five Int32 members, cmno, cmno1, cmno2, estime and eetime, are plain `{ get; set; }` declarations. Without a constructor they start at 0, and nothing records whether anyone ever wrote to them. The summary above the cmno trio says this outright: a 0 cannot be told apart from a value that was never assigned. The header comment notes that every Int32 in the class stays 0 until a caller assigns it. The weakness is real and documented, and the class gives consumers no way around it.

The cost lands on whoever reads these values. For a key like cmno, a caller that wants to branch on "was a number passed?" can only test for 0. That is wrong whenever 0 is a valid key, and it is fragile when it is not. Code that consumes estime and eetime is probably in the same position. An unset start looks exactly like a start of 0, and it is even less clear whether 0 is meaningful there.

The obvious alternative is to turn the properties into `int?`. I am not doing that. Every caller that does `int x = vm.cmno`, compares it, or does arithmetic on it would stop compiling or would silently become nullable. That violates the requirement that existing reads keep working. A sentinel default such as -1 is also out, because it changes the value callers already see for an untouched model from 0 to something else.

What remains is to keep the public shape of each property identical, name, type and get/set, and move its storage into a private backing field next to a private boolean. The getter returns the field as before. The setter stores the value and flips the boolean to true. Reading an untouched property still yields 0, and writing any value, including 0, is still accepted. The only new thing is the recorded fact that the setter ran.

Next is how to expose that fact. Boolean properties such as HasCmno would be the most natural C# shape. However, a model like this is probably handed to serializers and model binders that walk public properties. Extra public properties would show up in JSON output and could even be bound from request data, so the "was it set" flag could be forged by a form field. Public methods avoid both problems, since serializers and binders ignore them. So I expose IsCmnoSet, IsCmno1Set, IsCmno2Set, IsEstimeSet and IsEetimeSet as methods. Because estime and eetime describe one window, I also add HasExamTimes, which is true only when both were assigned. It is a small convenience that keeps callers from repeating the pair check. It says nothing about ordering or range, which this class has no basis to judge.

The backing fields live together at the top of the class so the data members are easy to find. The property bodies replace the auto-properties in place, which keeps each value next to its related lists and objects. The accessor methods sit right after the properties they describe. The two comments that the change makes false have to be fixed. The cmno summary must stop claiming the values are indistinguishable, and the file header must stop saying the class has no logic, while still noting that values stay at their defaults until assigned.

Take an example. With `new VMCM()`, cmno reads 0 today and still reads 0 afterwards, and IsCmnoSet() returns false. With `new VMCM { cmno = 0 }`, today's model looks exactly like the previous one. After the change cmno still reads 0, but IsCmnoSet() returns true, and that difference is the whole point. With `cmno = 42`, cmno reads 42 and IsCmnoSet() is true. For the exam window, setting only estime = 900 leaves IsEstimeSet() true, IsEetimeSet() false and HasExamTimes() false. Setting eetime as well makes HasExamTimes() true.

There are edge cases to be aware of. Any code that copies values wholesale, such as `target.cmno = source.cmno` or a reflection-based mapper that writes every property, will mark the target as set even if the source never was. That is inherent in a setter-based flag. Those callers would need to check the source's accessor first if the distinction matters to them. A model binder probably only invokes setters for keys present in the request, so a posted form that omits cmno leaves it unset, which is the behaviour we want. A deserializer that fills only the properties present in the payload behaves the same way. There is no way to clear a flag. I am deliberately not adding one, because a view model is built once per request and nothing here suggests it is reused.

Nothing else in the class needs to change. The lists, single instances and remaining properties keep their auto-property form, and the null caveat in the header still stands for them. VMBase is untouched. The extra bools add a few bytes per instance, which is irrelevant for a per-request object. Thread safety is no different from before, since these were never synchronised.

A test should pin down four things. A fresh VMCM reports false from all five accessors and from HasExamTimes while still returning 0 from every property. Assigning 0 explicitly flips only the matching accessor to true and leaves the others false. Assigning a non-zero value both stores it and flips the flag. HasExamTimes requires both estime and eetime, not either one. A serialization check that the JSON for a VMCM contains no new member names would also guard the promise that the wire shape is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries data between layers as a bag of settable properties on top of VMBase, and most entities
  * appear twice: once as an IList and once as a single instance of the same type. The class has no
- * logic or constructor, so every reference-typed property stays null and every Int32 stays 0 until
- * a caller assigns it. Consumers must check for null before enumerating any of the lists.
+ * constructor, so every reference-typed property stays null and every Int32 stays 0 until a caller
+ * assigns it. Consumers must check for null before enumerating any of the lists. The Int32 values
+ * cmno, cmno1, cmno2, estime and eetime also remember whether they were assigned, so a deliberate
+ * 0 can be told apart from a value that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
     public class VMCM : VMBase
     {
+        private int _cmno;
+        private int _cmno1;
+        private int _cmno2;
+        private Int32 _estime;
+        private Int32 _eetime;
+        private bool _cmnoSet;
+        private bool _cmno1Set;
+        private bool _cmno2Set;
+        private bool _estimeSet;
+        private bool _eetimeSet;
+
         public IList<Term> Terms { get; set; }
         public Term Term { get; set; }         
 
@@ -53,12 +66,38 @@
 
         public IList<ComCode> ComGroups { get; set; }
         /// <summary>
-        /// These three Int32 values default to 0 when unset, so a 0 cannot be told apart from a
-        /// value that was never assigned.
+        /// These three Int32 values default to 0 when unset. Each setter records that it was called,
+        /// so IsCmnoSet, IsCmno1Set and IsCmno2Set tell a deliberate 0 apart from a value that was
+        /// never assigned.
         /// </summary>
-        public int cmno { get; set; }
-        public int cmno1 { get; set; }
-        public int cmno2 { get; set; }
+        public int cmno
+        {
+            get { return _cmno; }
+            set { _cmno = value; _cmnoSet = true; }
+        }
+        public int cmno1
+        {
+            get { return _cmno1; }
+            set { _cmno1 = value; _cmno1Set = true; }
+        }
+        public int cmno2
+        {
+            get { return _cmno2; }
+            set { _cmno2 = value; _cmno2Set = true; }
+        }
+
+        public bool IsCmnoSet()
+        {
+            return _cmnoSet;
+        }
+        public bool IsCmno1Set()
+        {
+            return _cmno1Set;
+        }
+        public bool IsCmno2Set()
+        {
+            return _cmno2Set;
+        }
 
         public IList<Question> Qs { get; set; }
         public Question Question { get; set; }
@@ -83,8 +122,29 @@
 
         public Exam Exam { get; set; }
         public IList<Exam> Exams { get; set; }
-        public Int32 estime { get; set; }
-        public Int32 eetime { get; set; }
+        public Int32 estime
+        {
+            get { return _estime; }
+            set { _estime = value; _estimeSet = true; }
+        }
+        public Int32 eetime
+        {
+            get { return _eetime; }
+            set { _eetime = value; _eetimeSet = true; }
+        }
+
+        public bool IsEstimeSet()
+        {
+            return _estimeSet;
+        }
+        public bool IsEetimeSet()
+        {
+            return _eetimeSet;
+        }
+        public bool HasExamTimes()
+        {
+            return _estimeSet && _eetimeSet;
+        }
 
         public ExamUser ExamUser { get; set; }
         public IList<ExamUser> ExamUsers { get; set; }
